Correcting the capitalisation or spacing of a patient's emergency contact name is currently handled as if a different person had been named. The contact is first changed with no address and saved, then changed and saved again. Stray spaces typed into the name, address lines, city, zip code or phone numbers are also passed on as typed.

Names that differ only in case or whitespace should count as the same contact, while the corrected spelling still goes through. Surrounding spaces in the contact details, and repeated spaces inside the name, should be tidied. Genuinely different names must behave as before.

The handler decides whether the request names a new contact with a plain string.Equals between patient.EmergencyContact.Name and message.Name. That comparison is ordinal and case-sensitive, so any difference in characters counts. When it finds one, it calls ChangeEmergencyContact with a null address and saves, and only afterwards builds the address and makes the second call. The first step probably exists to treat a new name as a new contact whose old address no longer applies. That makes sense for a different person, but not for a typing correction.

Take a stored name of "Smith" and a message carrying "smith " with a trailing space. Under the present lines the two are unequal, so the patient is changed with "smith " and a null address, saved, then changed with "smith " and the real address and saved again. With the new lines the requested name becomes "smith", it matches "Smith" when case is ignored, and the first step is skipped. The second call then receives "smith" with the full address, followed by a single save.

The second call is what makes skipping safe. It runs in every case and carries the name, so a case correction is not swallowed by the looser comparison; it still reaches ChangeEmergencyContact. I still have to check that this method applies a name that differs only in case when it is given together with an address, since it belongs to the patient class. The present flow already relies on that call for the relationship and address, so I expect it to take the name too.

Ignoring case alone would be a smaller step, but it leaves the trailing space as a false difference, and the space would go on being stored. Cleaning only the incoming name is not enough either: a name saved earlier as "Mary  Jones" with two spaces would differ from a clean "Mary Jones" and set off the first step once more. So the comparison cleans both sides, while the value handed on is the cleaned request. I clean the name once into contactName before the comparison and use it in both change calls, so they cannot disagree.

For the comparison I choose OrdinalIgnoreCase over a culture-based one. The answer then does not depend on the culture of the server that processes the message, and it stays closest to the ordinal comparison used now. Accented letters therefore still count as different from plain ones, which is the cautious side: such a request keeps today's two-step path. A name that really differs, such as "Smith" against "Jones", also keeps both changes and both saves in the same order.

Names and address text need different treatment. In a name, a run of whitespace is almost always a slip, so I split on whitespace and join with single spaces. In a street line or phone number the inner spacing may be deliberate, so there I only trim the ends. A city of "Boston " goes into the address as typed today and becomes "Boston" afterwards, while "555 0100" as a phone number is left as it is. StateId is a lookup key rather than typed text, so it keeps its existing empty check and lookup.

Nulls need care because the present comparison accepts them. Both cleaning helpers return null for null, so an absent address line stays null and two null names still compare equal. A null name against an empty one still counts as different, as it does now. A name made only of spaces becomes an empty string, and a street line of only spaces does too. I do not turn blanks into null, because that would change what an empty field means to the domain or the database.

The fields being cleaned are assigned straight into the address, and I take them to be strings on both the message and the Address; the zip code and phone numbers are the ones to confirm at compile time. The helpers need StringSplitOptions and StringComparison, so the System namespace has to be imported. The comment above the comparison describes a case-sensitive check and gives "Smith" to "smith" as a difference, so it must be rewritten, and the summary at the top needs the same qualification.

Tests should pin the number of saves and the arguments passed on. A change of case or spacing should save once and pass on the new spelling, a different name should save twice with the null address first, and a patient without a contact should save once. I would add a stored name with doubled spaces, a null name on both sides, and an address whose fields have outer spaces and one inner space. PatientUpdatedEvent should still be raised in each case.

@@ -2,7 +2,8 @@
  * Handles ChangeEmergencyContactForPatient by updating a patient's emergency contact name,
  * relationship and address on behalf of the requesting user's Person. It then raises
  * PatientUpdatedEvent and replies with the patient's Id. The patient may be saved twice: once when
- * the contact's name changes, and again after the address is applied.
+ * the contact's name changes by more than case or spacing, and again after the address is applied.
+ * Stray whitespace is cleaned from the name and the address fields before they are used.
  */
 using Brinotec.Common.Messages;
 using Brinotec.Common.Models;
@@ -11,6 +12,7 @@
 using Brinotec.Infrastructure.Repository;
 using Brinotec.Modules.PatientProfile.Domain.Events;
 using Brinotec.Modules.PatientProfile.Messages;
+using System;
 
 namespace Brinotec.Modules.PatientProfile.Domain.MessageHandlers
 {
@@ -41,31 +43,33 @@
             // An empty RelationShipId passes a null relationship to both change calls below.
             var relationship = string.IsNullOrEmpty(message.RelationShipId)? null : repository.LoadById<Relationship>(message.RelationShipId);
             
+            var contactName = CleanName(message.Name);
+
             // Only an existing contact with a different name triggers this first change, which
-            // passes a null address and saves. string.Equals is ordinal and case-sensitive, so
-            // changing "Smith" to "smith" counts as a different name. With no current contact,
-            // this step is skipped.
-            if (patient.EmergencyContact != null && !string.Equals(patient.EmergencyContact.Name, message.Name))
+            // passes a null address and saves. Case and spacing do not count as a difference, so
+            // changing "Smith" to "smith" skips this step and the new spelling is passed on by
+            // the second change below. With no current contact, this step is skipped.
+            if (patient.EmergencyContact != null && !IsSameName(patient.EmergencyContact.Name, contactName))
             {
-                patient.ChangeEmergencyContact(person, message.Name, relationship, null);
+                patient.ChangeEmergencyContact(person, contactName, relationship, null);
                 repository.SaveChanges(patient);
             }
 
             var address = new Domain.Address()
             {
-                StreetLine1 = message.StreetAddressLine1,
-                StreetLine2 = message.StreetAddressLine2,
-                StreetLine3 = message.StreetAddressLine3,
+                StreetLine1 = CleanText(message.StreetAddressLine1),
+                StreetLine2 = CleanText(message.StreetAddressLine2),
+                StreetLine3 = CleanText(message.StreetAddressLine3),
                 State = string.IsNullOrEmpty(message.StateId) ? null : repository.LoadById<State>(message.StateId),
-                City = message.City,
-                ZipCode = message.ZipCode,
-                PhoneNumber = message.PhoneNumber,
-                WorkPhone = message.WorkPhone
+                City = CleanText(message.City),
+                ZipCode = CleanText(message.ZipCode),
+                PhoneNumber = CleanText(message.PhoneNumber),
+                WorkPhone = CleanText(message.WorkPhone)
             };
 
             // This second call runs in every case, with the same name and relationship plus the
             // address built above, and the patient is then saved again.
-            patient.ChangeEmergencyContact(person, message.Name, relationship, address);
+            patient.ChangeEmergencyContact(person, contactName, relationship, address);
             repository.SaveChanges(patient);
 
             DomainEvents.Raise<PatientUpdatedEvent>(new PatientUpdatedEvent { PatientId = message.PatientId });
@@ -73,5 +77,25 @@
             var response = new MessageResponse(message.MessageId, patient.Id.ToString());
             bus.Reply(response);
         }
+
+        // Both names are cleaned, so a name stored earlier with stray spacing still matches.
+        private static bool IsSameName(string current, string requested)
+        {
+            return string.Equals(CleanName(current), CleanName(requested), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the name and reduces each run of whitespace inside it to one space.
+        private static string CleanName(string name)
+        {
+            return name == null
+                ? null
+                : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Trims the ends only; spacing inside an address line or phone number is kept.
+        private static string CleanText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
 }
